An attach control on a wizard page or tab that is not currently displayed always counts as configured, even with no attachment. Only a control that was itself hidden should be skipped. A control its dialog still shows must need an attachment before it counts as configured.

Today `IsConfigured` returns `!Visible || EnableGreenTick`. In WinForms, `Visible` reports false whenever any ancestor is hidden, and also before the owning form has been shown. So a datasheet attachment on a wizard step or tab page that is not on screen reads as not visible, and the control reports itself configured while `AttachmentPaths` is still empty. The comment on `IsConfigured` says a hidden control counts as configured. The intent is clearly "hidden on purpose by the dialog", not "on a page the user hasn't reached yet".

The fix is to track the control's own visibility request separately from the effective `Visible` value. WinForms routes every `Visible` assignment, and `Show`/`Hide`, through the protected virtual `SetVisibleCore`. I will override it to record the requested value and then call the base implementation, so painting and layout behave as before. `IsConfigured` then uses that recorded flag instead of `Visible`. I considered checking `Parent` chains or `VisibleChanged`, but `VisibleChanged` fires for ancestor changes too, so it carries the same ambiguity. The field starts as true because a new control's own visibility defaults to true. A designer line that sets `Visible = false` goes through `SetVisibleCore(false)` and records false.

Take a control with no attachment, sitting on a tab page that is not selected. Today `Visible` is false, so `IsConfigured` is true. With the change, the recorded flag is true and `EnableGreenTick` is false, so `IsConfigured` is false. Now take a control the dialog hides with `Visible = false`. It reads as configured both before and after the change. A control that is shown and has a non-empty `AttachmentPaths` is configured in both cases.

One risk is a dialog that hides a parent panel, rather than the control itself, to mark an attachment as not applicable. That probably still has to be checked across the dialogs. Tests should pin down three things: a control inside a hidden parent with no attachment is unconfigured; explicitly hiding the control makes it configured; and setting a value through `SetControlValue` turns it configured regardless of parent visibility. The `IsConfigured` comments need rewording to say "hidden by its owner".

@@ -54,6 +54,11 @@
         /// Holds the tick state, which also decides IsConfigured while the control is visible.
         /// </summary>
         private bool m_IsAutoTickEnabled;
+        /// <summary>
+        /// Holds the visibility requested for this control itself, independent of whether its
+        /// parents are currently shown.
+        /// </summary>
+        private bool m_IsShownByOwner = true;
         /// <summary>
         /// Gets or sets a value indicating whether [enable attachment auto tick].
         /// </summary>
@@ -114,9 +119,20 @@
         /// </remarks>
         public override bool IsConfigured
         {
-            // A hidden control always counts as configured. A visible one only counts once its
-            // tick is green, that is, once AttachmentPaths is non-empty.
-            get { return !Visible || EnableGreenTick; }
+            // A control hidden by its owner always counts as configured. One that is meant to be
+            // shown only counts once its tick is green, that is, once AttachmentPaths is non-empty,
+            // even while its page or parent is not on screen.
+            get { return !m_IsShownByOwner || EnableGreenTick; }
+        }
+
+        /// <summary>
+        /// Records the visibility requested for this control before applying it.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the control is meant to be shown.</param>
+        protected override void SetVisibleCore(bool value)
+        {
+            m_IsShownByOwner = value;
+            base.SetVisibleCore(value);
         }
 
         #endregion
